Every binary table in this file opens with the same header, yet each of the seven tables carries its own copy of the tag check and header reads. A layout fix has to be repeated seven times. When a table's tag is wrong, six of them log the identical "failed read table", so nobody can tell which asset is broken.

The header rules should live in one place, and the logged error should keep its text and also say which table failed. Valid data must load exactly as today, a bad table must still be left empty after logging, and the parameter table must keep returning false without logging.

Seven readers in this file start the same way. Each builds a ByteReader over the asset bytes, compares four signed bytes against 'B', 'T', 'L' and 'R', reads a record count, and then reads two more ints before the first record. ItemSetTable, ItemTable, LevelTable, MapObjectTable, MapTable and QuestTable do this in a private ReadTable called from the constructor. ParamTable does it in a public static ReadTable.

The first cost of the repetition is that the layout knowledge is spread out. The two ints after the count have to be consumed even where nothing uses them, because otherwise the first record is read from the wrong position. Only ItemSetTable carries a comment saying so. In the others, apart from MapObjectTable, they look like two unused locals, tableOffset and rateCoef, which somebody tidying up could easily delete. The result would be a table full of shifted values rather than a clean failure.

The second cost shows up when something goes wrong. All six constructors log the same string, "failed read table", and then return normally with nodes still null. The log says that a table failed but not which one. The visible symptom comes later, when something uses the table and hits the null collection, which may be far from where the asset was loaded. QuestTable, for one, is built straight from a loaded text asset's bytes, so a wrong asset ends up in exactly this state.

I want one small type that owns the header. TableHeader checks the tag, reads the three ints in order, and leaves the reader standing at the first record. Its Read method returns null when the tag does not match. A second method, ReadOrLog, does the same and logs the failure with the name of the table. The log text becomes the existing message followed by a colon and the name, so a search for the old wording still finds it.

Two methods are needed because ParamTable behaves differently from the rest. It never logs; it returns false and leaves the decision to whoever called it. If the shared code always logged, a bad parameter file would start producing an error from here, perhaps on top of one that the caller already writes. So ParamTable uses the quiet Read and turns null into false, and its public signature stays put.

With the check moved out, the split between constructor and private ReadTable has no purpose in the six instance tables. It existed only to carry a bool from the header check to the log call. The constructor can read the header, return early when it is null, and otherwise fill nodes. That leaves each table showing what is particular to it: the kind of collection and the shape of its records.

I considered a generic base class holding the dictionary and the loop, since several tables add records by id in the same way. It fits badly. LevelTable keeps a list, ItemSetTable groups records under a set id, MapObjectTable needs a string map before its first record, and ParamTable is a static class. A base constructor would also have to call back into a derived class that is not yet constructed, or take delegates to build records. The loops are only a few lines each and the part that really repeats is the header, so I stop there.

The third int after the tag needs a neutral name. Six tables call it rateCoef and ignore it, while MapObjectTable passes the same position to CreateTableString together with the whole byte array. I call it option and note on the field who uses it. Keeping tableOffset as a field, although nothing reads it, records that the int exists and why the read cannot be dropped.

Take a quest asset whose first four bytes spell "BTLX". Today the fourth comparison fails, ReadTable returns false, the constructor logs "failed read table" and nodes remains null. Afterwards the loop over the tag fails at the same fourth byte, ReadOrLog logs "failed read table: QuestTable", and the constructor returns with nodes still null. The same bytes given to ParamTable.ReadTable return false with nothing logged, before and after, and none of its properties is assigned.

Now take a valid item set table with the tag, a count of 3, two header ints, and records for sets 5, 7 and 5. Today the reader consumes four bytes and three ints, then the loop runs three times and builds a list of two entries for set 5 and one for set 7. The new path consumes the same four bytes and three ints in the same order and runs the same loop body, so the grouping and the order inside each list do not change.

The tag comparison deserves care because it mixes signed bytes with characters. ReadInt8 gives an sbyte, and comparing it with a char promotes both to int, which is also what happens when the characters come from a string. A byte of 0x80 or above becomes negative and can never equal a tag character. The loop returns at the first mismatch, as the chain of || does, so no further header field is read from a file that is not a table.

One ordering detail does shift. At present the collection is created between reading the count and reading the other two ints; afterwards all three ints are read first. For a complete header this makes no difference. A file cut off inside the header probably makes the reader throw, and in that case the constructor fails either way, so no half-built table object reaches a caller. A negative count still reaches the Dictionary or List capacity argument where one is passed, and still throws there.

Some comments have to follow the code. The overview at the top says that a bad header only logs an error, which should now mention the table name and the silent exception for ParamTable. In ItemSetTable the record layout is described on ReadTable, so that description moves to the constructor, and the remark in the random pick that the list came from ReadTable has to refer to the constructor instead. The class name TableHeader is new in the namespace, so it still has to be checked that nothing else there uses it.

A test should feed each of the six instance tables a wrong tag and expect the error to end with that table's own name, because a copied type name is the likeliest slip in this work. It should also check that ParamTable.ReadTable returns false on the same bytes without logging. For good data, a minimal table with two records and distinct non-zero values in both spare header ints shows that the first record starts in the right place. MapObjectTable needs its own case with a real string section, since it is the only one that depends on the last header int.

@@ -6,7 +6,8 @@
  * were written. The drop coroutines and ItemTable.Compare read the shared tables on CommonObjects,
  * and MapTable falls back to a value from ParamTable, so those must be loaded before these paths
  * run. ParamTable fills its static properties by reflection from key/value string pairs. A bad
- * header only logs an error and leaves the table without a node collection.
+ * header only logs an error naming the table and leaves it without a node collection, except that
+ * ParamTable returns false and logs nothing. TableHeader holds the header layout for all tables.
  */
 using Carving;
 using System;
@@ -18,6 +19,68 @@
 
 namespace RogueLive {
     /// <summary>
+    /// The header every binary table starts with: a four-byte tag followed by three ints. Reading
+    /// it leaves the reader at the first record, so each table goes straight on with its own
+    /// record layout.
+    /// </summary>
+    internal sealed class TableHeader {
+        /// <summary>
+        /// Stored in the file as one byte per character, in this order.
+        /// </summary>
+        private const string tag = "BTLR";
+
+        /// <summary>
+        /// Number of records that follow the header.
+        /// </summary>
+        public readonly int count;
+        /// <summary>
+        /// Not used by any table, but it must be consumed so that the first record starts at the
+        /// reader's position.
+        /// </summary>
+        public readonly int tableOffset;
+        /// <summary>
+        /// MapObjectTable hands this to CreateTableString to get its strings; the other tables
+        /// ignore it.
+        /// </summary>
+        public readonly int option;
+
+        /// <summary>
+        /// Expects the tag to have been consumed already. The order of the reads is the file
+        /// layout.
+        /// </summary>
+        private TableHeader(ByteReader reader) {
+            count = reader.ReadInt32();
+            tableOffset = reader.ReadInt32();
+            option = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Returns null when the tag does not match, without logging anything.
+        /// </summary>
+        public static TableHeader Read(ByteReader reader) {
+            // Each read is a single signed byte compared against a char. The loop stops at the
+            // first mismatch, so no other header field is read then.
+            foreach (char c in tag) {
+                if (reader.ReadInt8() != c) {
+                    return null;
+                }
+            }
+            return new TableHeader(reader);
+        }
+
+        /// <summary>
+        /// Same as Read, but a mismatch also logs an error that names the table.
+        /// </summary>
+        public static TableHeader ReadOrLog(ByteReader reader, string tableName) {
+            TableHeader header = Read(reader);
+            if (header == null) {
+                Debug.LogError("failed read table: " + tableName);
+            }
+            return header;
+        }
+    }
+
+    /// <summary>
     /// Groups drop entries by set id, so several records that share a set id become one list that
     /// GetItemSet and DropItemSet pick from.
     /// </summary>
@@ -30,36 +93,18 @@
 
         /// <summary>
         /// Parses at construction. On a bad header it only logs, nodes stays null, and any later
-        /// indexer call throws NullReferenceException.
+        /// indexer call throws NullReferenceException. Each record is an int set id followed by
+        /// the bytes that Param consumes: item id, rate and a 16-bit flag.
         /// </summary>
         public ItemSetTable(byte[] bytes) {
-            if (!ReadTable(bytes)) {
-                Debug.LogError("failed read table");
-            }
-        }
-
-        /// <summary>
-        /// Each record is an int set id followed by the bytes that Param consumes: item id, rate
-        /// and a 16-bit flag.
-        /// </summary>
-        private bool ReadTable(byte[] bytes) {
             ByteReader reader = new ByteReader(bytes);
-            // The four reads are single signed bytes compared against chars, and the || chain
-            // stops at the first mismatch, so no other header field is read then.
-            if (reader.ReadInt8() != 'B'
-             || reader.ReadInt8() != 'T'
-             || reader.ReadInt8() != 'L'
-             || reader.ReadInt8() != 'R') {
-                return false;
-            }
-            // count is the number of records, not the number of distinct sets.
-            int count = reader.ReadInt32();
+            TableHeader header = TableHeader.ReadOrLog(reader, typeof(ItemSetTable).Name);
+            if (header == null) {
+                return;
+            }
             nodes = new Dictionary<int, List<Param>>();
-            // These two header ints must be consumed so that the first record starts at the
-            // reader's position.
-            int tableOffset = reader.ReadInt32();
-            int rateCoef = reader.ReadInt32();
-            for (var i = 0; i < count; ++i) {
+            // header.count is the number of records, not the number of distinct sets.
+            for (var i = 0; i < header.count; ++i) {
                 int setID = reader.ReadInt32();
                 // Param reads its own fields from the same reader, which keeps the reader aligned
                 // for the next set id.
@@ -76,7 +121,6 @@
                     nodes.Add(setID, setParam);
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -98,7 +142,7 @@
         public IEnumerator GetItemSet(int dropSetID, MapObject obj, float rate) {
             List<Param> dropSetList = this[dropSetID];
             // The int overload of Random.Range excludes its upper bound, so the index is always in
-            // 0..Count-1, and the list cannot be empty when it came from ReadTable.
+            // 0..Count-1, and the list cannot be empty because the constructor never stores one.
             Param dropSetParam = dropSetList[UnityEngine.Random.Range(0, dropSetList.Count)];
             // Example: an entry rate of 0.25 with rate 2 succeeds whenever the random value is 0.5
             // or less; with rate 0 only a random value of 0 or less passes.
@@ -288,30 +332,18 @@
         private Dictionary<int, Param> nodes;
 
         public ItemTable(byte[] bytes) {
-            if (!ReadTable(bytes)) {
-                Debug.LogError("failed read table");
-            }
-        }
-
-        private bool ReadTable(byte[] bytes) {
             ByteReader reader = new ByteReader(bytes);
-            if (reader.ReadInt8() != 'B'
-             || reader.ReadInt8() != 'T'
-             || reader.ReadInt8() != 'L'
-             || reader.ReadInt8() != 'R') {
-                return false;
-            }
-            int count = reader.ReadInt32();
+            TableHeader header = TableHeader.ReadOrLog(reader, typeof(ItemTable).Name);
+            if (header == null) {
+                return;
+            }
             // Add throws ArgumentException if two records share an id, so ids in the file must be
             // unique.
-            nodes = new Dictionary<int, Param>(count);
-            int tableOffset = reader.ReadInt32();
-            int rateCoef = reader.ReadInt32();
-            for (var i = 0; i < count; ++i) {
+            nodes = new Dictionary<int, Param>(header.count);
+            for (var i = 0; i < header.count; ++i) {
                 Param param = new Param(reader);
                 nodes.Add(param.id, param);
             }
-            return true;
         }
 
         /// <summary>
@@ -444,28 +476,16 @@
         private List<Param> nodes;
 
         public LevelTable(byte[] bytes) {
-            if (!ReadTable(bytes)) {
-                Debug.LogError("failed read table");
-            }
-        }
-
-        private bool ReadTable(byte[] bytes) {
             ByteReader reader = new ByteReader(bytes);
-            if (reader.ReadInt8() != 'B'
-             || reader.ReadInt8() != 'T'
-             || reader.ReadInt8() != 'L'
-             || reader.ReadInt8() != 'R') {
-                return false;
-            }
-            int count = reader.ReadInt32();
-            nodes = new List<Param>(count);
-            int tableOffset = reader.ReadInt32();
-            int rateCoef = reader.ReadInt32();
-            for (var i = 0; i < count; ++i) {
+            TableHeader header = TableHeader.ReadOrLog(reader, typeof(LevelTable).Name);
+            if (header == null) {
+                return;
+            }
+            nodes = new List<Param>(header.count);
+            for (var i = 0; i < header.count; ++i) {
                 Param param = new Param(reader);
                 nodes.Add(param);
             }
-            return true;
         }
 
         /// <summary>
@@ -577,32 +597,21 @@
         private Dictionary<int, Param> nodes;
 
         public MapObjectTable(byte[] bytes) {
-            if (!ReadTable(bytes)) {
-                Debug.LogError("failed read table");
-            }
-        }
-
-        private bool ReadTable(byte[] bytes) {
             ByteReader reader = new ByteReader(bytes);
-            if (reader.ReadInt8() != 'B'
-             || reader.ReadInt8() != 'T'
-             || reader.ReadInt8() != 'L'
-             || reader.ReadInt8() != 'R') {
-                return false;
-            }
-            int count = reader.ReadInt32();
-            nodes = new Dictionary<int, Param>(count);
-            int tableOffset = reader.ReadInt32();
-            // The fourth header int is handed, with the whole byte array, to CreateTableString,
+            TableHeader header = TableHeader.ReadOrLog(reader, typeof(MapObjectTable).Name);
+            if (header == null) {
+                return;
+            }
+            nodes = new Dictionary<int, Param>(header.count);
+            // The last header int is handed, with the whole byte array, to CreateTableString,
             // which returns a key → string map; the records that follow use those keys.
-            Dictionary<int, string> stringList = Carving.Utility.CreateTableString(bytes, reader.ReadInt32());
-            for (var i = 0; i < count; ++i) {
+            Dictionary<int, string> stringList = Carving.Utility.CreateTableString(bytes, header.option);
+            for (var i = 0; i < header.count; ++i) {
                 // A string key missing from stringList makes the Param constructor throw
                 // KeyNotFoundException.
                 Param param = new Param(reader, stringList);
                 nodes.Add(param.id, param);
             }
-            return true;
         }
 
         /// <summary>
@@ -787,28 +796,16 @@
         private Dictionary<int, Param> nodes;
 
         public MapTable(byte[] bytes) {
-            if (!ReadTable(bytes)) {
-                Debug.LogError("failed read table");
-            }
-        }
-
-        private bool ReadTable(byte[] bytes) {
             ByteReader reader = new ByteReader(bytes);
-            if (reader.ReadInt8() != 'B'
-             || reader.ReadInt8() != 'T'
-             || reader.ReadInt8() != 'L'
-             || reader.ReadInt8() != 'R') {
-                return false;
-            }
-            int count = reader.ReadInt32();
-            nodes = new Dictionary<int, Param>(count);
-            int tableOffset = reader.ReadInt32();
-            int rateCoef = reader.ReadInt32();
-            for (var i = 0; i < count; ++i) {
+            TableHeader header = TableHeader.ReadOrLog(reader, typeof(MapTable).Name);
+            if (header == null) {
+                return;
+            }
+            nodes = new Dictionary<int, Param>(header.count);
+            for (var i = 0; i < header.count; ++i) {
                 Param param = new Param(reader);
                 nodes.Add(param.id, param);
             }
-            return true;
         }
 
         /// <summary>
@@ -958,17 +955,13 @@
         /// </summary>
         public static bool ReadTable(byte[] bytes) {
             ByteReader reader = new ByteReader(bytes);
-            if (reader.ReadInt8() != 'B'
-             || reader.ReadInt8() != 'T'
-             || reader.ReadInt8() != 'L'
-             || reader.ReadInt8() != 'R') {
+            // Read instead of ReadOrLog: the caller learns of a bad tag from the return value.
+            TableHeader header = TableHeader.Read(reader);
+            if (header == null) {
                 return false;
             }
-            int count = reader.ReadInt32();
-            Dictionary<string, string> nodes = new Dictionary<string, string>(count);
-            int tableOffset = reader.ReadInt32();
-            int rateCoef = reader.ReadInt32();
-            for (var i = 0; i < count; ++i) {
+            Dictionary<string, string> nodes = new Dictionary<string, string>(header.count);
+            for (var i = 0; i < header.count; ++i) {
                 string key = reader.ReadString(reader.ReadInt32());
                 string value = reader.ReadString(reader.ReadInt32());
                 // A repeated key throws ArgumentException from Add.
@@ -1028,28 +1021,16 @@
         private Dictionary<int, Param> nodes;
 
         public QuestTable(byte[] bytes) {
-            if (!ReadTable(bytes)) {
-                Debug.LogError("failed read table");
-            }
-        }
-
-        private bool ReadTable(byte[] bytes) {
             ByteReader reader = new ByteReader(bytes);
-            if (reader.ReadInt8() != 'B'
-             || reader.ReadInt8() != 'T'
-             || reader.ReadInt8() != 'L'
-             || reader.ReadInt8() != 'R') {
-                return false;
-            }
-            int count = reader.ReadInt32();
-            nodes = new Dictionary<int, Param>(count);
-            int tableOffset = reader.ReadInt32();
-            int rateCoef = reader.ReadInt32();
-            for (var i = 0; i < count; ++i) {
+            TableHeader header = TableHeader.ReadOrLog(reader, typeof(QuestTable).Name);
+            if (header == null) {
+                return;
+            }
+            nodes = new Dictionary<int, Param>(header.count);
+            for (var i = 0; i < header.count; ++i) {
                 Param param = new Param(reader);
                 nodes.Add(param.id, param);
             }
-            return true;
         }
 
         /// <summary>
